The two item-row methods, USP_INS_UPD_ItemData and USP_INS_UPD_EWayItemData, each carry their own hand-copied list of sixteen parameter wrappers. Their comments promise the same names and order, but nothing enforces it. Every name is also typed twice per argument, once for the value and once for the null case. A rename or reorder made in one method and not the other, or in one branch and not the other, would silently bind differently. The item parameters should be defined in exactly one place for both procedures, with the public methods and their results unchanged.

Today each item method builds sixteen ObjectParameter instances with the same three-line ternary. A value argument goes through new ObjectParameter(name, value). A null argument goes through new ObjectParameter(name, typeof(...)), which gives a typed NULL. The two methods differ in only two ways: the function import name handed to ExecuteFunction, and the CLR type of six arguments, namely quantity, cGSTRate, sGSTRate, iGSTRate, cessRate and taxableAmount. Those six are decimals in USP_INS_UPD_ItemData and doubles in USP_INS_UPD_EWayItemData. Everything else is a character-for-character copy.

That duplication is the weakness. The summary of USP_INS_UPD_ItemData claims the two take "the same sixteen arguments, with the same names and order", but that holds only because someone copied carefully. Each parameter name also appears twice inside its own ternary, once in each branch. A slip in one branch, such as "CGSTRate" in the value branch and "CgstRate" in the null branch, would bind correctly whenever a value is present and fail only when the argument is null. That is exactly the case a quick check would miss. Across the two methods that makes sixty-four name literals that must agree in pairs, and all of them depend on an editor keeping them in step.

I want one private static builder that produces the sixteen parameters in the order both imports declare. It should be generic over the amount type, with a constraint of struct. It takes the same sixteen arguments as the public methods, with Nullable<TAmount> in the six amount positions, and returns an ObjectParameter array. USP_INS_UPD_ItemData calls it with TAmount set to decimal, USP_INS_UPD_EWayItemData with double, and each passes the array to ExecuteFunction under its own import name. ExecuteFunction takes its parameters as a params ObjectParameter array, so passing the built array is the same as listing the sixteen values inline, as the current return lines do.

Beneath the builder sit two tiny wrappers named CreateParameter. One is generic over a nullable struct and the other takes a string. Each holds the ternary once, so every parameter name is written a single time. The generic one tests HasValue and falls back to typeof(T). The string one tests != null and falls back to typeof(string), which is what the file already does for reference-type arguments. An empty string therefore still travels as a value. Overload resolution sorts out the calls without help. A long?, int? or TAmount? argument can only match the generic overload, because a nullable struct does not convert to string. A string argument cannot satisfy Nullable<T>, so type inference fails for the generic candidate and the string overload wins.

The generic parameter does more than save lines. The null branch needs a CLR type, and a builder that took object for the amounts would lose it: a null object carries no type, so the builder could not tell whether to bind decimal or double. With TAmount, typeof(T) inside CreateParameter resolves to decimal in one call chain and double in the other. That reproduces the typeof(decimal) and typeof(double) the methods write by hand today. I will pass the type argument explicitly, as CreateItemDataParameters<decimal> and CreateItemDataParameters<double>, so that a future change to an argument's declared type cannot quietly shift the inferred amount type.

I considered the other approaches the code itself suggests. One is to make USP_INS_UPD_EWayItemData convert its doubles to decimals and call USP_INS_UPD_ItemData. That would run the wrong procedure, since the two methods exist precisely because they reach different imports. Another is to fold both into one public method with a switch for the procedure name. That changes the public surface, and the model tests enumerate the public instance methods declared on torneLorEntities, so the set of public methods has to stay as it is. The builder and wrappers are private and static, so a lookup limited to public instance members declared on the type does not see them, and the four public methods keep their exact signatures and virtual modifier.

I am deliberately leaving USP_IN_UPD_VehicleData and USP_INS_UPD_EWayData alone. Neither has a sibling whose argument list it has to match, so the drift this change rules out cannot happen between them. Rewriting their fifty-eight ternaries would be churn without that guarantee. They could adopt the wrappers later, one at a time.

Nothing changes for callers, and I can check that by value. Take the existing call USP_INS_UPD_EWayItemData(null, (int)eWayId.Value, 1, 1, "Fabric", "Cotton fabric rolls", 5208, 40, "MTR", 0, 0, 12, 0, 0, 50000, 1). Today the first argument yields EWIId typed long with no value. The int literal 40 converts to a double? holding 40.0, and Quantity carries 40.0 of type double. IGSTRate carries 12.0 and TaxableAmount carries 50000.0. Under the builder, CreateParameter("EWIId", eWIId) takes the HasValue false branch and yields EWIId typed typeof(long), the same as before. CreateParameter("Quantity", quantity) with TAmount as double boxes the nullable to a plain double 40.0, exactly as the current new ObjectParameter("Quantity", quantity) boxes it. The sixteen entries come out in the same order as the current argument list to ExecuteFunction.

For the decimal method, take quantity = 2.5m and cessRate = null. Today that gives Quantity with value 2.5m of type decimal, and CessRate typed decimal with no value. After the change, CreateItemDataParameters<decimal> sends Quantity through the generic wrapper, where boxing a decimal? that holds 2.5m gives the decimal 2.5m. CessRate takes the null branch, and there typeof(T) is typeof(decimal). The results are identical, and the only difference is where the ternary lives.

Boxing deserves a moment of care. Inside the wrapper, value is a Nullable<T> passed to the ObjectParameter(string, object) constructor. Boxing a nullable with a value boxes the underlying T, not a Nullable<T>, so the parameter's inferred type is long, int, decimal or double, never a nullable wrapper. That matches what the ternaries do now, because they also pass the nullable variable straight into the constructor. There is no ambiguity with the ObjectParameter(string, Type) constructor either. A Nullable<T> does not convert to Type, so the value branch can only pick the object overload.

The comments that explain the amounts have to move with the code. The notes about decimal keeping base-ten values exact and about double possibly losing digits beyond roughly fifteen significant figures currently sit in the two bodies that are going away. So do the note that eWIId and eWId are passed without any lookup and the note that taxableAmount is never derived from quantity or the rates. All of them become one comment in the builder. The file header says the methods "never call one another". That stays true for the four public methods, but it would mislead a reader who then finds both item methods calling a shared private builder, so the header gains a sentence saying so. The two item summaries are updated to say that their shared names and order come from one list, instead of leaving that to be inferred.

A test should pin the builder directly. Through reflection on the private static method, closed over decimal and then over double, it should check the sixteen returned names in order and the ParameterType of each. It should cover a call with every argument null, where each of the six amount parameters must report decimal in one case and double in the other, and the rest must report long, int or string as today. It should also cover a call with values, where Value must equal the argument, including an empty string for productDesc staying an empty string and not becoming NULL. The existing USP_INS_UPD_EWayItemData call in the tests should keep compiling and behaving as it does, since its signature is untouched.

@@ -4,7 +4,9 @@
  * argument becomes a parameter that carries only its CLR type instead of a value. The method then
  * hands all the parameters to ExecuteFunction on the underlying ObjectContext and returns its
  * integer result. The methods share no state beyond the context and never call one another, so any
- * order between them is left to callers and to the procedures.
+ * order between them is left to callers and to the procedures. The two item methods build their
+ * sixteen parameters through one private builder, so their parameter names and order cannot drift
+ * apart, and only the type of the six amount arguments differs between them.
  */
 using System;
 using System.Data.Entity;
@@ -320,167 +322,95 @@
     
         /// <summary>
         /// Sends one item row to USP_INS_UPD_ItemData. It takes the same sixteen arguments, with
-        /// the same names and order, as USP_INS_UPD_EWayItemData below. The difference is that
-        /// quantity, the four rate arguments and taxableAmount are decimals here, while that method
-        /// types them as doubles.
+        /// the same names and order, as USP_INS_UPD_EWayItemData below, and both hand them to the
+        /// same private builder, so the parameter names and order they send are one list rather than
+        /// two copies. The difference is that quantity, the four rate arguments and taxableAmount are
+        /// decimals here, while that method types them as doubles.
         /// </summary>
         public virtual int USP_INS_UPD_ItemData(Nullable<long> eWIId, Nullable<long> eWId, Nullable<int> itemNo, Nullable<int> productId, string productName, string productDesc, Nullable<int> hsnCode, Nullable<decimal> quantity, string qtyUnit, Nullable<decimal> cGSTRate, Nullable<decimal> sGSTRate, Nullable<decimal> iGSTRate, Nullable<decimal> cessRate, Nullable<int> cessNonAdVol, Nullable<decimal> taxableAmount, Nullable<int> createdBy)
         {
-            // eWIId and eWId are both longs and are passed independently; this method neither
-            // looks them up nor checks that they exist.
-            var eWIIdParameter = eWIId.HasValue ?
-                new ObjectParameter("EWIId", eWIId) :
-                new ObjectParameter("EWIId", typeof(long));
-    
-            var eWIdParameter = eWId.HasValue ?
-                new ObjectParameter("EWId", eWId) :
-                new ObjectParameter("EWId", typeof(long));
-    
-            var itemNoParameter = itemNo.HasValue ?
-                new ObjectParameter("ItemNo", itemNo) :
-                new ObjectParameter("ItemNo", typeof(int));
-    
-            var productIdParameter = productId.HasValue ?
-                new ObjectParameter("ProductId", productId) :
-                new ObjectParameter("ProductId", typeof(int));
-    
-            var productNameParameter = productName != null ?
-                new ObjectParameter("ProductName", productName) :
-                new ObjectParameter("ProductName", typeof(string));
-    
-            var productDescParameter = productDesc != null ?
-                new ObjectParameter("ProductDesc", productDesc) :
-                new ObjectParameter("ProductDesc", typeof(string));
-    
-            var hsnCodeParameter = hsnCode.HasValue ?
-                new ObjectParameter("HsnCode", hsnCode) :
-                new ObjectParameter("HsnCode", typeof(int));
-    
-            // quantity is a decimal here, so its typed NULL uses typeof(decimal). Decimal keeps
-            // base-ten values such as 2.5 or 0.1 exact, unlike the double version below.
-            var quantityParameter = quantity.HasValue ?
-                new ObjectParameter("Quantity", quantity) :
-                new ObjectParameter("Quantity", typeof(decimal));
-    
-            var qtyUnitParameter = qtyUnit != null ?
-                new ObjectParameter("QtyUnit", qtyUnit) :
-                new ObjectParameter("QtyUnit", typeof(string));
-    
-            var cGSTRateParameter = cGSTRate.HasValue ?
-                new ObjectParameter("CGSTRate", cGSTRate) :
-                new ObjectParameter("CGSTRate", typeof(decimal));
-    
-            var sGSTRateParameter = sGSTRate.HasValue ?
-                new ObjectParameter("SGSTRate", sGSTRate) :
-                new ObjectParameter("SGSTRate", typeof(decimal));
-    
-            var iGSTRateParameter = iGSTRate.HasValue ?
-                new ObjectParameter("IGSTRate", iGSTRate) :
-                new ObjectParameter("IGSTRate", typeof(decimal));
-    
-            var cessRateParameter = cessRate.HasValue ?
-                new ObjectParameter("CessRate", cessRate) :
-                new ObjectParameter("CessRate", typeof(decimal));
-    
-            var cessNonAdVolParameter = cessNonAdVol.HasValue ?
-                new ObjectParameter("CessNonAdVol", cessNonAdVol) :
-                new ObjectParameter("CessNonAdVol", typeof(int));
-    
-            // taxableAmount is also a decimal. This method does no arithmetic with quantity or the
-            // rates, so any total is computed by the caller or by the procedure.
-            var taxableAmountParameter = taxableAmount.HasValue ?
-                new ObjectParameter("TaxableAmount", taxableAmount) :
-                new ObjectParameter("TaxableAmount", typeof(decimal));
-    
-            var createdByParameter = createdBy.HasValue ?
-                new ObjectParameter("CreatedBy", createdBy) :
-                new ObjectParameter("CreatedBy", typeof(int));
-    
-            // Sixteen parameters go to the function import named USP_INS_UPD_ItemData, and the
-            // returned int comes straight from ExecuteFunction.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_ItemData", eWIIdParameter, eWIdParameter, itemNoParameter, productIdParameter, productNameParameter, productDescParameter, hsnCodeParameter, quantityParameter, qtyUnitParameter, cGSTRateParameter, sGSTRateParameter, iGSTRateParameter, cessRateParameter, cessNonAdVolParameter, taxableAmountParameter, createdByParameter);
+            // The sixteen parameters come from the builder shared with USP_INS_UPD_EWayItemData,
+            // with decimal as the amount type, so a null quantity, rate or taxableAmount is bound
+            // as a typed decimal NULL. The returned int comes straight from ExecuteFunction.
+            var parameters = CreateItemDataParameters<decimal>(eWIId, eWId, itemNo, productId, productName, productDesc, hsnCode, quantity, qtyUnit, cGSTRate, sGSTRate, iGSTRate, cessRate, cessNonAdVol, taxableAmount, createdBy);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_ItemData", parameters);
         }
     
         /// <summary>
         /// Sends one item row to USP_INS_UPD_EWayItemData, with the same argument list as
         /// USP_INS_UPD_ItemData except that quantity, the four rates and taxableAmount are doubles.
         /// Choosing this method or the other changes only which procedure runs and how those six
-        /// values are typed.
+        /// values are typed, since both build their parameters through the same private builder.
         /// </summary>
         public virtual int USP_INS_UPD_EWayItemData(Nullable<long> eWIId, Nullable<long> eWId, Nullable<int> itemNo, Nullable<int> productId, string productName, string productDesc, Nullable<int> hsnCode, Nullable<double> quantity, string qtyUnit, Nullable<double> cGSTRate, Nullable<double> sGSTRate, Nullable<double> iGSTRate, Nullable<double> cessRate, Nullable<int> cessNonAdVol, Nullable<double> taxableAmount, Nullable<int> createdBy)
         {
-            var eWIIdParameter = eWIId.HasValue ?
-                new ObjectParameter("EWIId", eWIId) :
-                new ObjectParameter("EWIId", typeof(long));
-    
-            var eWIdParameter = eWId.HasValue ?
-                new ObjectParameter("EWId", eWId) :
-                new ObjectParameter("EWId", typeof(long));
-    
-            var itemNoParameter = itemNo.HasValue ?
-                new ObjectParameter("ItemNo", itemNo) :
-                new ObjectParameter("ItemNo", typeof(int));
-    
-            var productIdParameter = productId.HasValue ?
-                new ObjectParameter("ProductId", productId) :
-                new ObjectParameter("ProductId", typeof(int));
-    
-            var productNameParameter = productName != null ?
-                new ObjectParameter("ProductName", productName) :
-                new ObjectParameter("ProductName", typeof(string));
-    
-            var productDescParameter = productDesc != null ?
-                new ObjectParameter("ProductDesc", productDesc) :
-                new ObjectParameter("ProductDesc", typeof(string));
-    
-            var hsnCodeParameter = hsnCode.HasValue ?
-                new ObjectParameter("HsnCode", hsnCode) :
-                new ObjectParameter("HsnCode", typeof(int));
-    
-            // Here quantity is a double, so its typed NULL uses typeof(double). A caller holding a
-            // decimal must convert it, and doing so can lose digits beyond roughly fifteen
-            // significant figures.
-            var quantityParameter = quantity.HasValue ?
-                new ObjectParameter("Quantity", quantity) :
-                new ObjectParameter("Quantity", typeof(double));
-    
-            var qtyUnitParameter = qtyUnit != null ?
-                new ObjectParameter("QtyUnit", qtyUnit) :
-                new ObjectParameter("QtyUnit", typeof(string));
-    
-            var cGSTRateParameter = cGSTRate.HasValue ?
-                new ObjectParameter("CGSTRate", cGSTRate) :
-                new ObjectParameter("CGSTRate", typeof(double));
-    
-            var sGSTRateParameter = sGSTRate.HasValue ?
-                new ObjectParameter("SGSTRate", sGSTRate) :
-                new ObjectParameter("SGSTRate", typeof(double));
-    
-            var iGSTRateParameter = iGSTRate.HasValue ?
-                new ObjectParameter("IGSTRate", iGSTRate) :
-                new ObjectParameter("IGSTRate", typeof(double));
-    
-            var cessRateParameter = cessRate.HasValue ?
-                new ObjectParameter("CessRate", cessRate) :
-                new ObjectParameter("CessRate", typeof(double));
-    
-            var cessNonAdVolParameter = cessNonAdVol.HasValue ?
-                new ObjectParameter("CessNonAdVol", cessNonAdVol) :
-                new ObjectParameter("CessNonAdVol", typeof(int));
-    
-            // taxableAmount is a double as well, and as in the decimal method, nothing here
-            // derives it from quantity or the rates.
-            var taxableAmountParameter = taxableAmount.HasValue ?
-                new ObjectParameter("TaxableAmount", taxableAmount) :
-                new ObjectParameter("TaxableAmount", typeof(double));
-    
-            var createdByParameter = createdBy.HasValue ?
-                new ObjectParameter("CreatedBy", createdBy) :
-                new ObjectParameter("CreatedBy", typeof(int));
-    
-            // This is the same sixteen-parameter call as in USP_INS_UPD_ItemData, but against the
+            // Same builder as USP_INS_UPD_ItemData, with double as the amount type, so a null
+            // quantity, rate or taxableAmount is bound as a typed double NULL. This call runs the
             // USP_INS_UPD_EWayItemData import, and the int result is returned unchanged.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_EWayItemData", eWIIdParameter, eWIdParameter, itemNoParameter, productIdParameter, productNameParameter, productDescParameter, hsnCodeParameter, quantityParameter, qtyUnitParameter, cGSTRateParameter, sGSTRateParameter, iGSTRateParameter, cessRateParameter, cessNonAdVolParameter, taxableAmountParameter, createdByParameter);
+            var parameters = CreateItemDataParameters<double>(eWIId, eWId, itemNo, productId, productName, productDesc, hsnCode, quantity, qtyUnit, cGSTRate, sGSTRate, iGSTRate, cessRate, cessNonAdVol, taxableAmount, createdBy);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_INS_UPD_EWayItemData", parameters);
+        }
+    
+        /// <summary>
+        /// Builds the sixteen parameters that USP_INS_UPD_ItemData and USP_INS_UPD_EWayItemData
+        /// both send, in the order both function imports declare them. TAmount is the type of
+        /// quantity, the four rates and taxableAmount, decimal for the first procedure and double
+        /// for the second, and it is also the type a null amount is bound as.
+        /// </summary>
+        private static ObjectParameter[] CreateItemDataParameters<TAmount>(Nullable<long> eWIId, Nullable<long> eWId, Nullable<int> itemNo, Nullable<int> productId, string productName, string productDesc, Nullable<int> hsnCode, Nullable<TAmount> quantity, string qtyUnit, Nullable<TAmount> cGSTRate, Nullable<TAmount> sGSTRate, Nullable<TAmount> iGSTRate, Nullable<TAmount> cessRate, Nullable<int> cessNonAdVol, Nullable<TAmount> taxableAmount, Nullable<int> createdBy) where TAmount : struct
+        {
+            // eWIId and eWId are both longs and are passed independently; neither item method
+            // looks them up nor checks that they exist.
+            //
+            // With TAmount as decimal, base-ten values such as 2.5 or 0.1 stay exact. With TAmount
+            // as double, a caller holding a decimal must convert it first, and doing so can lose
+            // digits beyond roughly fifteen significant figures.
+            //
+            // Nothing here derives taxableAmount from quantity or the rates, so any total is
+            // computed by the caller or by the procedure. Each name string must match the function
+            // imports' parameter names exactly, and it now appears only once.
+            return new[]
+            {
+                CreateParameter("EWIId", eWIId),
+                CreateParameter("EWId", eWId),
+                CreateParameter("ItemNo", itemNo),
+                CreateParameter("ProductId", productId),
+                CreateParameter("ProductName", productName),
+                CreateParameter("ProductDesc", productDesc),
+                CreateParameter("HsnCode", hsnCode),
+                CreateParameter("Quantity", quantity),
+                CreateParameter("QtyUnit", qtyUnit),
+                CreateParameter("CGSTRate", cGSTRate),
+                CreateParameter("SGSTRate", sGSTRate),
+                CreateParameter("IGSTRate", iGSTRate),
+                CreateParameter("CessRate", cessRate),
+                CreateParameter("CessNonAdVol", cessNonAdVol),
+                CreateParameter("TaxableAmount", taxableAmount),
+                CreateParameter("CreatedBy", createdBy)
+            };
+        }
+    
+        /// <summary>
+        /// Wraps a nullable value argument the same way the methods above do by hand: a value
+        /// becomes a parameter that carries it, and null becomes a parameter that carries only
+        /// typeof(T), so the database still receives a typed NULL.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// Wraps a string argument. Only null becomes a typed string NULL; an empty string is
+        /// passed as a value.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
         }
     }
 
